Scanning serials into a pick allocation accepts anything. If the same label is scanned twice, the serial is recorded on two captures. A blank scan fills a capture that still counts as empty, so the next scan quietly overwrites it. The caller also cannot tell whether a scan was placed, rejected or had no free slot. There is no way to undo a wrong scan, and no way to ask how many serials are captured or still outstanding. Operators need wrong scans refused with a reason, a way to clear a capture, and progress figures for the screen.

Today `AddSerialToProduct` does three things when the collection is not null. It looks for the first capture whose `Serial` is null or whitespace. It stamps that capture with `Database.Instance.EntityId`, the docket id and the scanned text. Then it calls `NotifyDataSetChanged`, even when no empty capture was found. The method returns `void` and never looks at the serial it receives. For a pick screen that checks physical items one by one, that leaves several gaps.

The first gap is duplicates. Say the captures hold "A", null and null, and the operator scans "A" again. The second capture now holds "A" as well, and the allocation looks further along than it is. Nothing in the adapter compares the new serial with the ones already captured, and the caller only passes the raw barcode through.

The second gap is subtler: blank serials. With the same list, scanning "  " writes "  " into the second capture and stamps its entity and docket ids. The search condition still treats that capture as empty, because `Serial.Trim() == string.Empty`. The next scan, "B", lands on the same capture and overwrites it. So the blank scan briefly looks like progress and is then lost. Rejecting blank input up front is the only consistent answer, since the list itself defines blank as pending.

The third gap is feedback. The activity calls `AddSerialToProduct(barcode, _docketId)` as a bare statement and has no idea what happened. I want the method to report an outcome: added, blank, duplicate, or no pending capture left. A nested public enum does this better than a `bool`, because a bool cannot say why a scan was refused, and the screen needs the reason for a sensible message. Changing the return type from `void` to the enum keeps the existing call compiling, because C# allows a call statement to discard its result.

For the duplicate check, I compare the trimmed incoming serial with the trimmed serials of captures that already hold one, using exact ordinal equality. Scanners often add surrounding whitespace, so ignoring it avoids false negatives. Folding case might merge serials that really are distinct, so I keep the comparison exact. The serial is still stored exactly as it arrives, not trimmed. Whatever consumes `Serial` later keeps receiving what it received before, so no saved format shifts underneath it.

The emptiness test now appears in the search, the duplicate check, the new counts and the new clear operation. I pull it into a private static `IsPending` helper so that all of them agree on what pending means. The condition itself stays identical: null, or whitespace after `Trim()`. The original search ran `Where(...).FirstOrDefault()` in collection order, and keeping that with the helper keeps the pick order the same. In the "A", "  ", null case the second entry still receives the next serial.

The order of outcomes matters. A null collection still does nothing at all, with no refresh, as the existing comment promises; it returns `NoPendingCapture`, since there is nothing to fill. Blank input is checked next and returns `BlankSerial`. Then comes the duplicate check, which returns `DuplicateSerial`. Neither of these two changes anything, so neither asks for a refresh. When every capture is already filled, the current code still calls `NotifyDataSetChanged`. I keep that refresh and return `NoPendingCapture`, so the list-full path looks the same to the view as before. A successful fill stamps the ids, sets the serial, refreshes and returns `Added`.

Undoing a mis-scan needs its own operation. `RemoveSerialAt(position)` sets the capture's `Serial` to null so that it becomes pending again, then refreshes. It returns false without refreshing when the collection is null, the position is out of range, or the capture is already pending. I leave `EntityId` and `DocketId` alone. I do not know their exact types well enough to reset them safely. Also, `AddSerialToProduct` stamps both again whenever it fills the capture, so stale values are overwritten before they could matter. Clearing by position fits the list view, where the tapped row index is what the activity will have.

Progress comes from three read-only properties. `CapturedCount` is the number of non-pending captures, `PendingCount` is the number of pending ones, and `IsComplete` is true when `PendingCount` is zero. Each one treats a null collection as empty instead of throwing, because a status label should not crash before a list is loaded. One consequence is that `IsComplete` is true for an empty or null list. That seems right: there is nothing left to scan. A test should pin it down so nobody later reads it as "at least one captured".

The comments need updating too. The file header describes the fill behaviour and should now mention rejection and clearing. The comment in `GetView` says that edits by `AddSerialToProduct` show on the next redraw. That is still true, but it should name `RemoveSerialAt` as well, since that also changes the shared collection in place. `GetView` itself does not change: it still reads the plate and serial by position.

Tests should cover the following. With "A", null, null, adding "A" returns `DuplicateSerial` and leaves the second capture null. Adding " A " is also a duplicate. With the same list, adding "  " returns `BlankSerial` and writes nothing, and a later "B" lands in the second capture with the current entity id and the docket id. With "A", "B", adding "C" returns `NoPendingCapture`. After `RemoveSerialAt(0)`, the first capture is pending, `PendingCount` rises by one, and the next add refills that position first. `RemoveSerialAt` with -1, with `Count`, or on a pending row returns false.

To compare old and new for the two main cases: with "A", null, null and a scan of "A", the old code gives "A", "A", null, while the new code leaves "A", null, null and reports a duplicate. With the same start and scans of "  " then "B", the old code ends at "A", "B", null after briefly holding the blank. The new code also ends at "A", "B", null, but it refuses the blank outright instead of pretending to record it.

@@ -3,7 +3,10 @@
  * serials in as they are scanned. The adapter keeps the caller's ObservableCollection by
  * reference. AddSerialToProduct writes each new serial into the first capture that has no serial
  * yet, stamps it with the database entity id and the docket id, and then calls
- * NotifyDataSetChanged so GetView redraws. GetView reuses the ViewHolder cached in a recycled
+ * NotifyDataSetChanged so GetView redraws. Blank serials and serials already captured in the
+ * list are refused, and the outcome of every scan is reported back to the caller.
+ * RemoveSerialAt clears a capture so a wrong scan can be redone, and the capture counts give
+ * the scanning progress. GetView reuses the ViewHolder cached in a recycled
  * view's Tag, or inflates row_pickproductserial.
  */
 using Android.App;
@@ -24,6 +27,17 @@
             public TextView ProductCodeLabel { get; set; }
             public TextView ProductSerial { get; set; }
         }
+        /// <summary>
+        /// Outcome of offering a scanned serial to the list.
+        /// </summary>
+        public enum SerialCaptureResult
+        {
+            Added,
+            BlankSerial,
+            DuplicateSerial,
+            NoPendingCapture
+        }
+
         Activity _context;
         ObservableCollection<UIPickAllocationOutwardsSerialCapture> _serialCaptures;
 
@@ -48,25 +62,64 @@
             get { return _serialCaptures.Count; }
         }
 
-        public void AddSerialToProduct(string serial, int docketID)
+        /// <summary>
+        /// Number of captures that already hold a serial. A null collection counts as empty.
+        /// </summary>
+        public int CapturedCount
+        {
+            get { return _serialCaptures == null ? 0 : _serialCaptures.Count(serialCapture => !IsPending(serialCapture)); }
+        }
+
+        /// <summary>
+        /// Number of captures still waiting for a serial. A null collection counts as empty.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _serialCaptures == null ? 0 : _serialCaptures.Count(serialCapture => IsPending(serialCapture)); }
+        }
+
+        /// <summary>
+        /// True when no capture is waiting for a serial, including when the list is empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return PendingCount == 0; }
+        }
+
+        public SerialCaptureResult AddSerialToProduct(string serial, int docketID)
         {
             // With a null collection the method does nothing at all, not even a refresh.
-            if (_serialCaptures != null)
+            if (_serialCaptures == null)
+                return SerialCaptureResult.NoPendingCapture;
+
+            // A blank serial would fill a capture while leaving it counted as pending, so the
+            // next scan would silently overwrite it. Such input is rejected without a refresh.
+            if (serial == null || serial.Trim() == string.Empty)
+                return SerialCaptureResult.BlankSerial;
+
+            // The same serial may only be captured once per list. Surrounding whitespace is
+            // ignored, otherwise the comparison is exact. Nothing is written or refreshed.
+            var trimmedSerial = serial.Trim();
+            if (_serialCaptures.Any(serialCapture => !IsPending(serialCapture) && serialCapture.Serial.Trim() == trimmedSerial))
+                return SerialCaptureResult.DuplicateSerial;
+
+            // Picks the first capture in collection order whose Serial is null or only
+            // whitespace. For example, with serials "A", "  " and null, the second entry
+            // receives the new serial.
+            var product = _serialCaptures.Where(serialCapture => IsPending(serialCapture)).FirstOrDefault();
+            // When every capture already has a serial, nothing is written, but the list is
+            // still told to refresh.
+            if (product == null)
             {
-                // Picks the first capture in collection order whose Serial is null or only
-                // whitespace. For example, with serials "A", "  " and null, the second entry
-                // receives the new serial.
-                var product = _serialCaptures.Where(serialCapture => serialCapture.Serial == null || serialCapture.Serial.Trim() == string.Empty).FirstOrDefault();
-                // When every capture already has a serial, nothing is written, but the list is
-                // still told to refresh.
-                if (product != null)
-                {
-                    product.EntityId = Database.Instance.EntityId;
-                    product.DocketId = docketID;
-                    product.Serial = serial;
-                }
                 NotifyDataSetChanged();
+                return SerialCaptureResult.NoPendingCapture;
             }
+
+            product.EntityId = Database.Instance.EntityId;
+            product.DocketId = docketID;
+            product.Serial = serial;
+            NotifyDataSetChanged();
+            return SerialCaptureResult.Added;
         }
 
         /// <summary>
@@ -76,6 +129,24 @@
         public void NotifyDataSetChange()
         {
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Clears the serial of the capture at the given position so it can be scanned again,
+        /// for example after a wrong label was scanned. The entity and docket ids are stamped
+        /// afresh when the capture is filled again. Returns false, without a refresh, when the
+        /// position is out of range or the capture holds no serial.
+        /// </summary>
+        public bool RemoveSerialAt(int position)
+        {
+            if (_serialCaptures == null || position < 0 || position >= _serialCaptures.Count)
+                return false;
+            var capture = _serialCaptures[position];
+            if (IsPending(capture))
+                return false;
+            capture.Serial = null;
+            NotifyDataSetChanged();
+            return true;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -94,11 +165,19 @@
                 view.Tag = holder;
             }
             // Values are read by position straight from the shared collection, so edits made by
-            // AddSerialToProduct appear on the next redraw.
+            // AddSerialToProduct and RemoveSerialAt appear on the next redraw.
             holder.ProductLicensePlate.Text = _serialCaptures[position].LicensePlateNumber;
             holder.ProductSerial.Text = _serialCaptures[position].Serial;
 
             return view;
         }
+
+        /// <summary>
+        /// A capture is pending while its Serial is null or only whitespace.
+        /// </summary>
+        private static bool IsPending(UIPickAllocationOutwardsSerialCapture serialCapture)
+        {
+            return serialCapture.Serial == null || serialCapture.Serial.Trim() == string.Empty;
+        }
     }
 }
